In the buy drawer's inset, rule lines are centered and word-wrapped, and the only thing separating one rule from the next is a small blank gap. When a rule wraps, it is hard to see where it ends and the following one begins. Code that builds the body should be able to ask for a faint, short divider between consecutive rules, with enough space around it that it does not crowd the text. The inset must still fit its contents exactly. Dividers are off unless requested, and bodies with fewer than two rules look the same either way.

The inset paints each rule as a centered, word-wrapped block and then moves down by that block's measured height plus RuleGap, which is 12. That gap is the only signal that a new rule has started. Centered text has no left edge to hang a bullet or an indent on, so a rule that wraps to two rows followed by a short one can read as three rows of the same paragraph. The cause is simply that nothing is drawn between rules, and 12 pixels of air is a weak cue on its own.

A short centered line in the gap suits this layout better than the alternatives. Bullets or numbers would have to become part of the wrapped string, or be placed beside text whose left edge moves with every row. Widening the gap alone makes the inset taller without saying anything explicit. A line that follows the same center axis as the text marks the boundary without changing the strings, the font or the wrap width, so each rule's own measurement is untouched.

I want this to be a choice made at construction. The confirm sheet builds the body with a title, the lines, a width and a preview, and that call should keep compiling and keep giving the same picture. A trailing optional boolean that defaults to false does that. A settable property would be more flexible, but the flag affects height as well as paint, so changing it later would also mean remeasuring and redrawing. Nothing here needs that, and a readonly field fits the way the title and lines are already held.

The line cannot just be dropped into the existing gap. At 2 pixels thick inside 12, it would leave 5 on each side, and the text would look underlined rather than separated. So the divided gap is two plain gaps plus the thickness: 26. The line then keeps the familiar 12 pixels of air above and below. Its length is 0.4 of the text column, and its color is the rule text's own color at low opacity, so it stays quieter than the words and needs no new palette entry.

The gap is used in two places that have to agree: the inset's height calculation and the advance in the draw loop. The background box is drawn with that calculated height, so if only the loop used the wider gap, the last rule would run down into the bottom padding. I keep the chosen gap in one field that both places read. It has to be set at the top of the constructor, because the height calculation depends on it and the constructor probably calls that calculation to size the control.

Take two rules that measure 40 and 80 high. Today the inset is 44 of padding plus 12 plus 120, which is 176, and the second rule's top sits 52 below the first one's. Without the option both numbers stay the same. With it, the inset is 44 plus 26 plus 120, or 190. The divider covers 52 to 54 below the first rule's top, and the second rule starts at 66. In a 600-wide body the text column is 560, so the line is 224 long and runs from x 188 to 412.

The short cases need care. The height formula multiplies the gap by the line count minus one, so with no lines it subtracts a gap and gives 32, as its comment says. Feeding the wider gap into that would shrink an empty inset to 18 merely because dividers were requested. I therefore treat dividers as active only when there are at least two lines. An empty body stays at 32, a single rule has no gap at all, and the comment's arithmetic remains correct.

The draw loop needs to know whether a rule has one before it. I switch it to an index and handle the gap ahead of every rule except the first. That way no divider can appear under the last rule, and the leftover gap added after the final rule goes away; nothing in the loop reads that value afterwards. The baseline calculation with the font's ascent is left as it is, since it depends only on the current top of the rule.

A test should pin the height difference: for the same lines and width, the divided body is 14 taller per gap, so 14 for two rules and 28 for three. It should also check that zero and one line give equal heights with the option on and off, and that leaving the argument out matches passing false. The line's position and faintness are better judged by eye, ideally with one wrapped rule above a short one, since that is the case the option exists for.

@@ -13,23 +13,38 @@
 {
     // The buy drawer's content under the shop-grid cell popup: the title on top,
     // the item's preview below it, then the item's rule lines in a rounded
-    // inset, each line centered and word-wrapped to the column width.
+    // inset, each line centered and word-wrapped to the column width. On
+    // request, a short faint divider marks each gap between two rules.
     private const float PreviewTop = 76f;
     private const float PreviewGap = 18f;
     private const float InsetPad = 22f;
     private const float TextPadX = 20f;
     private const float RuleGap = 12f;
+    private const float DividerThickness = 2f;
+    // A divider keeps the plain gap's air both above and below it: 12 + 2 + 12 = 26.
+    private const float DividedRuleGap = 2 * RuleGap + DividerThickness;
+    private const float DividerShare = 0.4f; // of the text column's width
+    private const float DividerAlpha = 0.2f;
     internal const HorizontalAlignment LineAlign = HorizontalAlignment.Center;
 
     private readonly string _title;
     private readonly string[] _lines;
     private readonly float _insetTop;
+    private readonly bool _ruleDividers;
+    private readonly float _ruleGap;
     private readonly StyleBoxFlat _insetBox = new();
 
-    public ShopGridBuyBody(string title, string[] lines, float width, ShopGridItemPreview preview)
+    /// <summary>
+    /// With ruleDividers set, consecutive rules are parted by a short line in a wider gap.
+    /// </summary>
+    public ShopGridBuyBody(string title, string[] lines, float width, ShopGridItemPreview preview,
+        bool ruleDividers = false)
     {
         _title = title;
         _lines = lines;
+        // Fewer than two rules leave nothing to divide. The gap must be set before InsetHeight runs.
+        _ruleDividers = ruleDividers && lines.Length > 1;
+        _ruleGap = _ruleDividers ? DividedRuleGap : RuleGap;
         MouseFilter = MouseFilterEnum.Ignore;
         SizeFlagsHorizontal = SizeFlags.ShrinkBegin; // keep the column's natural width: title + rows + preview
         _insetBox.SetCornerRadiusAll(18);
@@ -55,7 +70,8 @@
     private float InsetHeight(float width)
     {
         // Gaps fall only between rules, so with no lines this is 44 - 12 = 32.
-        float height = 2 * InsetPad + RuleGap * (_lines.Length - 1);
+        // The wider divided gap needs two rules or more, so it never enters that case.
+        float height = 2 * InsetPad + _ruleGap * (_lines.Length - 1);
         foreach (string rule in _lines)
             height += RuleHeight(rule, width);
         return height;
@@ -70,13 +86,32 @@
         DrawStyleBox(_insetBox, new Rect2(0, _insetTop, width, InsetHeight(width)));
 
         float y = _insetTop + InsetPad;
-        foreach (string rule in _lines)
+        for (int i = 0; i < _lines.Length; i++)
         {
+            string rule = _lines[i];
+            if (i > 0)
+            {
+                if (_ruleDividers)
+                    DrawDivider(y, width);
+                y += _ruleGap;
+            }
+
             // The position is a baseline, so the ascent is added to keep each rule's top at y.
             DrawMultilineString(UiType.Medium,
                 new Vector2(TextPadX, y + UiType.Medium.GetAscent(UiType.Body)), rule,
                 LineAlign, width - 2 * TextPadX, UiType.Body, modulate: RouteStyle.TextDark);
-            y += RuleHeight(rule, width) + RuleGap;
+            y += RuleHeight(rule, width);
         }
     }
+
+    /// <summary>
+    /// Paints the divider in the middle of the rule gap that starts at gapTop.
+    /// </summary>
+    private void DrawDivider(float gapTop, float width)
+    {
+        float length = (width - 2 * TextPadX) * DividerShare;
+        float top = gapTop + (_ruleGap - DividerThickness) / 2;
+        DrawRect(new Rect2((width - length) / 2, top, length, DividerThickness),
+            new Color(RouteStyle.TextDark, DividerAlpha));
+    }
 }
